A model definition or placement can tell us whether its Code holds a WUID and what that WUID is, but nothing else about the string around it. The two characters that are sometimes cut off the front of the WUID are simply lost, and the other '|'-separated parts cannot be asked for. Anyone who needs them has to split Code again and repeat the length rules. Make both available for definitions and placements alike, with a clear answer when Code holds no WUID. What is recognised and returned as a WUID today must stay exactly the same.

The WUID helpers answer two questions about a Code string: does it hold a WUID, and what is it. To do that they split the string on '|' and take the first part that is longer than 30 characters and does not end in '}'. Everything else they learn on the way is thrown away, and that is the gap I want to close.

Two things get lost. The first is the pair of characters that the private GeefWUID drops through Substring(2) when the first part of the code is not shorter than 30 characters. The second is the set of parts that are not the WUID. Both are known at the moment the WUID is found, yet no method hands them out.

A caller who wants either must split Code, repeat the test on length and the closing brace, and also repeat the separate test on the length of the first part. Those rules are easy to get slightly wrong. One uses "greater than 30" and the other "less than 30", so a first part of exactly 30 characters is too short to be the WUID and still long enough to trigger the cut. I do not want a second copy of that anywhere.

The present shape does not lend itself to a small addition. WuidPart returns only the text of the part, not its position, and GeefWUID splits the code a second time just to measure the first part. A prefix helper written in the same manner would split again and repeat the decision, and a helper for the other parts would need the position that WuidPart does not give.

So I take the string apart once, in a small private class called CodeDelen, whose constructor finds the index of the WUID part and fills three properties: Voorvoegsel for the cut-off characters, Wuid, and OverigeDelen for the rest. IsWuid and the private GeefWUID become one-line readings of that object. The selection rule and the cutting rule then each exist in one place, and the new answers cannot drift away from the old ones.

I considered finding the other parts by comparing text, filtering out whatever equals the WUID part. That goes wrong when the same long text occurs twice in a code, because both copies would vanish. Filtering by index removes only the one that was chosen, so a repeated part stays in the list, and the order of the remaining parts is that of the code.

I also considered making the class public and returning it from a single method. The existing surface is a pair of plain extension methods per question, one for DhGeModelPlaatsing and one for IDhGeModelDefinitie, so I follow that: GeefWuidVoorvoegsel and GeefOverigeCodeDelen, each for both types. The class stays an internal detail that can change later without touching anyone.

Take a code "wand|abcdefghijklmnopqrstuvwxyz012345|links". The first part has 4 characters and the second has 32, so today GeefWUID returns "abcdefghijklmnopqrstuvwxyz012345" whole. With the new lines it returns the same text, the prefix is the empty string, and the other parts are "wand" and "links".

Now take "PLabcdefghijklmnopqrstuvwxyz012345|links". The first part has 34 characters, is itself the WUID part, and is not shorter than 30, so today the result is again "abcdefghijklmnopqrstuvwxyz012345" and the "PL" is gone. With the new lines the WUID is identical, the prefix is "PL", and the only other part is "links".

For a code without a WUID, such as "wand|links", GeefWUID returns null today and keeps doing so. The prefix is null as well, which sets it apart from the empty string that means "a WUID without a prefix". The other parts are then simply all parts, "wand" and "links", so a caller can read the list without first asking whether there is a WUID. An empty code gives one empty part, because that is what Split yields.

There is one odd case that I deliberately leave as it is. If the first part is long but ends in '}', the WUID is found in a later part, and two characters are still cut from that later part. With "{abcdefghijklmnopqrstuvwxyz0123}|abcdefghijklmnopqrstuvwxyz012345" the result starts at "cdef", today and afterwards. That may be an oversight or it may be how such codes are built; the lines do not settle it. Changing the result could break matches with identifiers kept elsewhere, so I preserve it. The new prefix at least makes it observable, since it reports "ab" here.

IsWuid tests for a null or empty part today, and I replace that with a test on null alone. This is equivalent: a chosen part has more than 30 characters, so even after two are cut the Wuid property is never empty. A null Code still fails on the Split call as it does now, and I add no special handling for it, since the question here is what a code contains and not whether there is one.

Each list of other parts is built fresh for the call, so a caller may sort or extend it without affecting anything else. Every call does take the code apart again, but the strings are short and the private GeefWUID no longer splits twice. The comment on the length rule moves into the constructor along with the rule, and the opening comment of the file should mention the prefix and the remaining parts too.

Tests should pin the boundaries first: a 30-character part is not a WUID, a 31-character part is, and a 31-character part ending in '}' is not. Next come the two examples above, the case without a WUID with its null prefix, and the long braced first part with its retained cut. A code holding the same WUID text twice should show the second copy among the other parts. For every code with a WUID, the prefix followed by the WUID should equal the part as it stands in the code, and definitions and placements with the same Code should give the same answers.

@@ -1,6 +1,6 @@
 /*
  * Sequence helpers used across the generator, plus extensions that pick an identifier part out of
- * the Code string of model definitions and placements.
+ * the Code string of model definitions and placements, or the prefix and other parts around it.
  */
 using DhGebouwModel;
 using DhGeometrie;
@@ -77,36 +77,47 @@
 
         #region WUID
 
+            private const int WuidGrens = 30;
+            private const int VoorvoegselLengte = 2;
+
             /// <summary>
-            /// The first '|'-separated part that is longer than 30 characters and does not end in
-            /// '}', or null.
+            /// A Code string split on '|' around its WUID: the first part that is longer than 30
+            /// characters and does not end in '}'. Without such a part, Wuid and Voorvoegsel are
+            /// null and OverigeDelen holds every part.
             /// </summary>
-            private static string WuidPart(string code)
+            private class CodeDelen
             {
-                return code.Split('|').FirstOrDefault(part => part.Length > 30 && !part.EndsWith("}"));
+                public string Voorvoegsel { get; private set; }
+                public string Wuid { get; private set; }
+                public List<string> OverigeDelen { get; private set; }
+
+                public CodeDelen(string code)
+                {
+                    string[] delen = code.Split('|');
+                    int index = Array.FindIndex(delen, deel => deel.Length > WuidGrens && !deel.EndsWith("}"));
+
+                    OverigeDelen = delen.Where((deel, i) => i != index).ToList();
+                    if (index < 0)
+                    {
+                        return;
+                    }
+
+                    // When the first part is shorter than 30 characters, the WUID part has no
+                    // prefix; otherwise its first two characters are the prefix.
+                    int lengte = delen[0].Length < WuidGrens ? 0 : VoorvoegselLengte;
+                    Voorvoegsel = delen[index].Substring(0, lengte);
+                    Wuid = delen[index].Substring(lengte);
+                }
             }
 
             private static bool IsWuid(string code)
             {
-                return !string.IsNullOrEmpty(WuidPart(code));
+                return new CodeDelen(code).Wuid != null;
             }
 
             private static string GeefWUID(string code)
             {
-                string recast = WuidPart(code);
-                if (recast == null)
-                {
-                    return null;
-                }
-
-                // When the first part is shorter than 30 characters, the found part is returned
-                // whole; otherwise its first two characters are cut off.
-                if (code.Split('|')[0].Length < 30)
-                {
-                    return recast;
-                }
-
-                return recast.Substring(2);
+                return new CodeDelen(code).Wuid;
             }
 
             public static bool IsWuidDefinitie(this IDhGeModelDefinitie definitie)
@@ -119,16 +130,56 @@
                 return IsWuid(plaatsing.Code);
             }
 
+            /// <summary>
+            /// The WUID in Code without its prefix, or null when there is none.
+            /// </summary>
             public static string GeefWUID(this DhGeModelPlaatsing plaatsing)
             {
                 return GeefWUID(plaatsing.Code);
             }
 
+            /// <summary>
+            /// The characters that GeefWUID cuts off: empty when it cuts nothing, null when Code
+            /// holds no WUID.
+            /// </summary>
+            public static string GeefWuidVoorvoegsel(this DhGeModelPlaatsing plaatsing)
+            {
+                return new CodeDelen(plaatsing.Code).Voorvoegsel;
+            }
+
+            /// <summary>
+            /// The '|'-separated parts of Code other than the WUID part, in their original order.
+            /// </summary>
+            public static List<string> GeefOverigeCodeDelen(this DhGeModelPlaatsing plaatsing)
+            {
+                return new CodeDelen(plaatsing.Code).OverigeDelen;
+            }
+
+            /// <summary>
+            /// The WUID in Code without its prefix, or null when there is none.
+            /// </summary>
             public static string GeefWUID(this IDhGeModelDefinitie definitie)
             {
                 return GeefWUID(definitie.Code);
             }
 
+            /// <summary>
+            /// The characters that GeefWUID cuts off: empty when it cuts nothing, null when Code
+            /// holds no WUID.
+            /// </summary>
+            public static string GeefWuidVoorvoegsel(this IDhGeModelDefinitie definitie)
+            {
+                return new CodeDelen(definitie.Code).Voorvoegsel;
+            }
+
+            /// <summary>
+            /// The '|'-separated parts of Code other than the WUID part, in their original order.
+            /// </summary>
+            public static List<string> GeefOverigeCodeDelen(this IDhGeModelDefinitie definitie)
+            {
+                return new CodeDelen(definitie.Code).OverigeDelen;
+            }
+
         #endregion WUID
     }
 }
